Tidy the IStructuredEntity region of FseDre. The entries of its two navigation lists start at column zero with cramped separators, so they look detached from the getters that return them, and the declarations spell out a long namespace. The single-reference list also lacks a summary, unlike the collection list. Make both easy to read and check, with no change in content, order or behaviour.

Both overrides in this region return an array built on each read. NavigationCollections holds DreChilds, ScorPjs and SvRsps. NavigationProperties holds four entries, each made of an entity setter, a getter and a key setter. The code is right, but its layout works against the reader. The entries and the closing brace sit at column zero while the surrounding getter is indented normally, so when I scan down the class, the body seems to end at the return statement. In the second list the three lambdas also run together with no space after the commas, and that is exactly where a wrong key column would be hard to spot.

The declarations add to the noise. They write out System.Collections.Generic in full, twice in the first one, although the return statement right below already uses the short IEnumerable<IStructuredEntity>. That short form compiles there today, so the same name resolves in the declaration too, and the property types stay identical. The second override has no summary, while the first has one explaining its fixed order. I want the pair to read alike, so the second gets a summary in the same voice. The existing comment inside its getter stays, because it covers the cast failure and the order of the key setters, which belong next to the entries.

I considered going further, for instance by splitting each entry over several lines or filling a List instead of an array. Splitting would turn four parallel rows into a tall block and lose the column-like view that makes the entries comparable. A List would change the runtime type that is handed back for no gain. Keeping one entry per row, indented inside braces on their own lines, is enough.

Nothing should differ at run time, and two examples show it. Reading NavigationCollections on a fresh instance gives a three-element array now, with ScorPjs at index 1, and gives the same afterwards. Calling the key setter of the second NavigationProperty entry with some Guid g sets InvoiceId to g under both layouts, and passing a Tla to that entry's entity setter still throws InvalidCastException at the cast to Invoice. The order matters because the comment in the getter states it: FseDreLotId, InvoiceId, InitialDreId, TlaId. I keep that sequence exactly.

Both members are protected, so code that merely holds these records is unaffected; Invoice and Tla, for example, each keep a collection of FseDre, and that use does not depend on how these getters are laid out. No new test is strictly needed for a layout change. If one is wanted, it could go through whatever the base class exposes and pin down the three collections in order, plus the pairing of each single reference with its key column, since a swapped row is the one mistake that retyping these entries could introduce.

@@ -805,18 +805,23 @@
         /// Builds a new array on each read, listing the three child collections in a fixed order so
         /// the base class can walk the related entities.
         /// </summary>
-        protected override System.Collections.Generic.IEnumerable<System.Collections.Generic.IEnumerable<IStructuredEntity>> NavigationCollections
+        protected override IEnumerable<IEnumerable<IStructuredEntity>> NavigationCollections
         {
             get
             {
-                return new IEnumerable<IStructuredEntity>[]{
-DreChilds,
-ScorPjs,
-SvRsps
-};
-            }
-        }
-        protected override System.Collections.Generic.IEnumerable<NavigationProperty> NavigationProperties
+                return new IEnumerable<IStructuredEntity>[]
+                {
+                    DreChilds,
+                    ScorPjs,
+                    SvRsps
+                };
+            }
+        }
+        /// <summary>
+        /// Builds a new array on each read, listing the four single references in a fixed order,
+        /// each together with the foreign key column that belongs to it.
+        /// </summary>
+        protected override IEnumerable<NavigationProperty> NavigationProperties
         {
             get
             {
@@ -824,12 +829,13 @@
                 // getter, and a setter for the matching foreign key column. An entity of another
                 // type throws InvalidCastException at the cast. The key setters write FseDreLotId,
                 // InvoiceId, InitialDreId and TlaId in that order.
-                return new NavigationProperty[]{
-new NavigationProperty(e => FseDreLot = (FseDreLot) e,() => FseDreLot,id => FseDreLotId = id),
-new NavigationProperty(e => Invoice = (Invoice) e,() => Invoice,id => InvoiceId = id),
-new NavigationProperty(e => DreInitial = (FseDre) e,() => DreInitial,id => InitialDreId = id),
-new NavigationProperty(e => Tla = (Tla) e,() => Tla,id => TlaId = id)
-};
+                return new NavigationProperty[]
+                {
+                    new NavigationProperty(e => FseDreLot = (FseDreLot) e, () => FseDreLot, id => FseDreLotId = id),
+                    new NavigationProperty(e => Invoice = (Invoice) e, () => Invoice, id => InvoiceId = id),
+                    new NavigationProperty(e => DreInitial = (FseDre) e, () => DreInitial, id => InitialDreId = id),
+                    new NavigationProperty(e => Tla = (Tla) e, () => Tla, id => TlaId = id)
+                };
             }
         }
         #endregion
